A mail title can carry only one value today. The message may hold more pipe-separated tokens, but everything after the second is ignored when the title is filled, and a MailText template that uses {1} makes string.Format throw while the slot refreshes. Let titles use up to four placeholders: {0} keeps its present value, and {1} to {3} show the third to fifth tokens as plain text, or nothing when the message lacks them. Titles using only {0}, and template 10, must look exactly as they do now. Richer mail wording needs this.

The title switch in RefreshUI picks a value from the template id and hands exactly that one value to string.Format. Depending on the case it is the raw second token, the parsed number, a looked-up name, or, for unknown ids, the whole Schemadata.Message. No branch ever passes a second argument, so the title format is limited to a single placeholder however much the message contains.

The message itself has no such limit. It is split on a pipe, so anything after the second token is already separated out and then never reaches the title. Somebody writing a template such as "{0} wave {1}" has a natural place to put the wave number in the message, but the slot has no way to show it.

The failure is worse than a missing word. string.Format throws a FormatException when a template refers to an argument index that was not supplied. A template with {1} therefore throws in every branch that formats, even when the message carries a third token. Unless something further out catches it, the rest of that refresh does not happen, so the row probably stays half filled.

Two examples make the gap concrete, with template wording I am making up. Take the message "5|North Gate|7" and a template 5 reading "{0} wave {1}". The present case 5 calls string.Format with usingText only, so {1} has no argument and the call throws. With the new behaviour the arguments are "North Gate", "7" and two empty strings, and the title reads "North Gate wave 7".

The second example is a lookup case: the message "2|15|3" with a template 2 reading "{0} cleared, grade {1}". Today this throws whether or not Achievement 15 is found, because both branches pass one argument. Afterwards, if the entry and its Name exist, {0} is that name and {1} is "3". If either is missing, {0} falls back to the number, and the title is "15 cleared, grade 3".

I want the choice of the {0} value to stay where it is, in the switch, since that is the part that really differs between template ids. What is common to all of them is the final formatting, so I put that into one private helper, FillTitle, which takes the template, the value for {0} and the token array. It builds an argument array, places the chosen value first, and copies the later tokens behind it.

The obvious alternative is to add the third token as a second argument directly in each string.Format call. That repeats an index check in every branch, and a short message would need its own guard each time. It would also stop at one more value, and the next template wanting a third would mean visiting every case again. Doing it once in a helper keeps the rule for missing tokens in a single place.

Another option is to interpret the later tokens by template id too, as numbers or as table names. I do not do that, because nothing in the existing cases says what a third token would mean for a given id. Raw text is the neutral choice: a number written in the message shows as written, and a later need for a lookup can still be handled for a particular id.

The argument array has a fixed size of four, set by TitlePlaceholderCount, rather than following the message length. string.Format ignores arguments that a template does not use, so spare empty strings do no harm. Sizing by the message would bring the exception back whenever the template asks for more than the message holds. With the fixed size, "5|North Gate" under "{0} wave {1}" gives "North Gate wave " with nothing after it, which is plain but readable. A sixth or later token is still ignored, and a template using {4} still throws, so four is a real limit, and the comments state it.

Existing titles should not move at all. The cases that pass usingToken as an int still pass it as an int, boxed as it already is by string.Format, and those that pass usingToken.ToString() still pass the string. That difference matters if a template carries a numeric format specifier, so I keep it rather than tidying it away. A looked-up text that came back null would also format as an empty string, as it does now.

The four lookup cases each have two formatting calls, one for the name and one for the fallback. I let them settle on a titleValue first and then fill the title once. The starting value is the existing fallback, which is usingToken for 1, 2 and 6, and usingText for 4, and the existing conditions decide whether the name replaces it. That way a fallback title gets its extra tokens by the same route as a successful lookup, and the two cannot drift apart.

Two cases deserve a thought. Template 10 is used without any formatting, so I leave it alone: passing it through string.Format could alter braces in its text or make it throw. The default case puts the whole message at {0}, and I keep that, while still offering the later tokens at {1} to {3}. An unknown id that uses {1} then behaves like every other id, even though {0} already contains the same text.

The helper tolerates a null token array and treats it as having no extra tokens. That costs one condition inside the loop and means the helper relies on nothing beyond its arguments. The header comment and the comment above the switch both speak of one placeholder, so they need to describe {0} separately from {1} to {3}. The message format needs no change for existing mail: the extra tokens are optional, and whoever writes messages probably has to start sending them before any new template goes live.

A test should pin down the title text for a raw-text id such as 5, a numeric id such as 3, and a lookup id such as 2 with and without its table entry, each with two, three and five tokens. It should check that a template with only {0} gives the same title whether or not extra tokens are present, that missing tokens become empty, and that a sixth token is ignored. Template 10 with braces in its text should come through untouched, and an unknown id should still show the whole message at {0}.

@@ -1,8 +1,9 @@
 /*
  * Normal mail slot that builds its title from the mail message and its detail line from the
  * attached card. The message is split on a pipe: the first token picks a MailText template and the
- * second fills its placeholder, as raw text, as a number, or as the name of a looked-up table
- * entry. OnClickConfirm sends an OpenMail request for this mail.
+ * second fills its {0} placeholder, as raw text, as a number, or as the name of a looked-up table
+ * entry. Up to three further tokens fill {1} to {3} as raw text. OnClickConfirm sends an OpenMail
+ * request for this mail.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
         [SerializeField]
         Text infoText;
+
+        // Number of placeholders a title template can use: {0} to {3}.
+        const int TitlePlaceholderCount = 4;
+
+        // Index of the message token that fills {1}; tokens 0 and 1 are the template id and the
+        // value behind {0}.
+        const int FirstExtraToken = 2;
 
         //-- 내용 새로고침 --
         public override void RefreshUI()
@@ -77,66 +85,58 @@
                 name = mailNameData.GetText();
             }
 
-            // Fills the placeholder by template id: some ids insert the number, some the raw text,
-            // and 1, 2, 4 and 6 insert an Extension, Achievement, RegionEnemy or Colosseum name,
-            // falling back to the number or, for 4, the text. Example: "2|15" inserts Achievement
-            // 15's name, or 15 when that entry or its name is missing. Id 10 leaves the template
-            // as it is; unknown ids insert the whole message.
+            // Chooses the value for {0} by template id: some ids insert the number, some the raw
+            // text, and 1, 2, 4 and 6 insert an Extension, Achievement, RegionEnemy or Colosseum
+            // name, falling back to the number or, for 4, the text. Example: "2|15" inserts
+            // Achievement 15's name, or 15 when that entry or its name is missing. Unknown ids
+            // insert the whole message. FillTitle adds the later tokens for {1} to {3}. Id 10
+            // leaves the template as it is and fills nothing.
             switch (nameToken)
             {
                 case 0:
-                    name = string.Format(name, usingText);
+                    name = FillTitle(name, usingText, tokens);
                     break;
 
 
                 case 1:
                    {
                         Extension extenstionMetaData = TableDataManager.GetMetadata<Extension>(usingToken);
+                        object titleValue = usingToken;
                         if (extenstionMetaData != null && extenstionMetaData.mName != null)
-                        {
-                            name = string.Format(name, extenstionMetaData.mName.GetText());
-                        }
-                        else
-                        {
-                            name = string.Format(name, usingToken);
-                        }
+                            titleValue = extenstionMetaData.mName.GetText();
+
+                        name = FillTitle(name, titleValue, tokens);
                     }
                     break;
 
                 case 2:
                     {
                         Achievement achievementMetaData = TableDataManager.GetMetadata<Achievement>(usingToken);
+                        object titleValue = usingToken;
                         if (achievementMetaData != null && achievementMetaData.Name != null)
-                        {
-                            name = string.Format(name, achievementMetaData.Name.GetText());
-                        }
-                        else
-                        {
-                            name = string.Format(name, usingToken);
-                        }
+                            titleValue = achievementMetaData.Name.GetText();
+
+                        name = FillTitle(name, titleValue, tokens);
                     }
                     break;
 
                 case 3:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 case 4:
                     {
                         RegionEnemy regionEnemymetaData = TableDataManager.GetMetadata<RegionEnemy>(usingToken);
+                        object titleValue = usingText;
                         if (regionEnemymetaData != null && regionEnemymetaData.mName != null)
-                        {
-                            name = string.Format(name, regionEnemymetaData.mName.GetText());
-                        }
-                        else
-                        {
-                            name = string.Format(name, usingText);
-                        }
+                            titleValue = regionEnemymetaData.mName.GetText();
+
+                        name = FillTitle(name, titleValue, tokens);
                     }
                     break;
 
                 case 5:
-                    name = string.Format(name, usingText);
+                    name = FillTitle(name, usingText, tokens);
                     break;
 
 
@@ -147,25 +147,22 @@
                         Metadata.Colosseum colosseum = TableDataManager.GetMetadata<Metadata.Colosseum>(usingToken);
                         Metadata.Text mailText = Metadata.Text.GetMetadataMetatext(colosseum);
 
+                        object titleValue = usingToken;
                         if (colosseum != null && mailText != null)
-                        {
-                            name = string.Format(name, mailText.GetText());
-                        }
-                        else
-                        {
-                            name = string.Format(name, usingToken);
-                        }
+                            titleValue = mailText.GetText();
+
+                        name = FillTitle(name, titleValue, tokens);
                     }
                     break;
 
 
                 case 7:
                 case 8:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 case 9:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
 
@@ -174,34 +171,34 @@
 
 
                 case 11:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 case 12:
-                    name = string.Format(name, usingText);
+                    name = FillTitle(name, usingText, tokens);
                     break;
 
 
                 case 13:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 case 14:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 case 15:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
                 case 16:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
                 case 99:
-                    name = string.Format(name, usingToken.ToString());
+                    name = FillTitle(name, usingToken.ToString(), tokens);
                     break;
 
                 default:
-                    name = string.Format(name, Schemadata.Message);
+                    name = FillTitle(name, Schemadata.Message, tokens);
                     break;
             }
 
@@ -234,6 +231,29 @@
         }
 
 
+        //-- 제목 채우기 --
+        // Puts titleValue into {0} and the third to fifth message tokens, as raw text, into {1} to
+        // {3}. A token the message does not have becomes an empty string, and tokens beyond the
+        // fifth are ignored. Example: "5|North Gate|7" fills "{0} wave {1}" as "North Gate wave 7".
+        static string FillTitle(string template, object titleValue, string[] tokens)
+        {
+            object[] arguments = new object[TitlePlaceholderCount];
+            arguments[0] = titleValue;
+
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                int tokenIndex = FirstExtraToken + i - 1;
+
+                if (tokens != null && tokenIndex < tokens.Length)
+                    arguments[i] = tokens[tokenIndex];
+                else
+                    arguments[i] = string.Empty;
+            }
+
+            return string.Format(template, arguments);
+        }
+
+
         //-- 버튼 누름 --
         public void OnClickConfirm()
         {
